The now-on-TV play command gives the page that hosts it no sign of how a tap ended. A tile that cannot play returns silently, and going to login, being asked for a PIN and opening the asset look the same to the caller. A page cannot explain why nothing happened, or clean up its own state once the asset has opened. Please let subscribers learn which of these four endings was reached and for which tile, including an asset opened after a PIN. Pages that do not listen must see no difference, and a null tile should report nothing.

The play command can end in four quite different ways, and it tells its caller about none of them. It sends the guest to the login view, it gives up because the tile cannot play, it hands over to the PIN dialog, or it navigates to the asset. Each of these ends in an awaited service call or a bare return, so code that awaits the command sees the same completed task every time. The poorest case is the check on CanPlay: when it is false the method simply returns, and someone who taps the tile gets no reaction at all.

A page could try to work the answer out for itself, but that means repeating the conditions. It would have to evaluate CanGuestPlay and IsFreeAccess the way the login branch does, and then CanPlay. It still could not learn the lock result without asking the restricted content service a second time. Those decisions are made inside the command, so the command is the right place to announce them. IsPlayClicked does not help either: as the header comment describes it, it is true from the lock check until the dialog or navigation returns, which says that something is in progress but not what came of it.

I want a public event, PlayOutcomeReached, whose arguments carry the tile and a value from a small enum: LoginRequired, NotPlayable, PinRequested or AssetOpened. The tile belongs in the arguments because a single command instance can serve many tiles through its parameter, and a handler has to know which one was tapped. The sender is the command itself, which follows the usual .NET event shape.

The obvious alternative is to have the method return the outcome. ExecuteAsync is an override that returns a plain Task, so its signature is fixed by the base class, and a command bound in a view has nobody to receive a result anyway. A result would also be wrong for the PIN path, because navigation there runs from a callback that the dialog service decides whether and when to invoke. An outcome that may come later, or never, fits an event better than a return value.

I also considered passing an outcome handler into the constructor. That would alter how the command is built, and the constructor is most likely called by a container, so I leave it alone. An event costs existing users nothing: with no subscriber the null-conditional invoke does nothing, and the service calls around it keep their arguments and their order.

Timing needs a consistent rule. For the two prompts I raise the event just before the prompt is opened. I do not know whether OpenLoginViewAsync completes when the view appears or when it closes, and raising first makes the notice independent of that. For the PIN path it also guarantees that PinRequested arrives before any AssetOpened, even if the dialog runs its callback before DisplayDialogAsync returns. AssetOpened comes after NavigateAsync has returned, because announcing it earlier would claim something that could still fail. If navigation throws, no AssetOpened is raised.

Putting the AssetOpened notice beside NavigateAsync, rather than in the branch that calls it, covers both routes at once. An unlocked tile reaches that method directly and a locked one reaches it through the dialog callback, so neither needs its own notice. It also means that one tap on a locked tile can produce two notices, PinRequested and then AssetOpened. The documentation on the event has to say so, otherwise a subscriber might assume exactly one notice per tap.

Take a tile whose CanPlay is false, tapped by someone who is past the login check. Under the present lines the method returns and the page learns nothing. Under the new ones it raises PlayOutcomeReached once, with that tile and NotPlayable, and then returns just as before. The page can then show a short message of its own choosing; the command deliberately does not supply any text.

Now take a playable tile for which the lock service returns null. The comparison with RestrictedContentResult.Ok is then unequal, so the present code goes to the PIN dialog without telling anyone. With the event in place, a subscriber receives PinRequested before the dialog is shown, and AssetOpened once the callback has navigated. If the dialog never runs the callback, PinRequested stays the last notice. I do not add a cancelled outcome, because nothing in the call to the dialog tells the command that the user backed out.

Two edge cases deserve care. A null tile should report nothing, since there is no tile to describe and no decision has been made about one; none of the four notices sits on a path that a null tile should reach. The other is a handler that throws: the exception passes through the command, so a handler that fails on PinRequested prevents the dialog from opening. I prefer that to swallowing it, because hiding a subscriber's fault would make it hard to find, but it does mean that handlers should stay light.

Subscribers should also know that the AssetOpened notice comes before control returns to the branch that started the navigation. On the direct route IsPlayClicked is therefore still true while the handler runs, in line with what the header comment says about navigation returning. Pages with a shorter life than the command should unsubscribe when they go away, as with any .NET event. The header comment gains a sentence about the event so that the overview stays complete.

Tests should pin down one case per ending, using substitutes for the services: the outcome, the tile in the arguments, and the position relative to the service call, with LoginRequired and PinRequested before their prompts and AssetOpened after NavigateAsync. For the PIN route, one test should invoke the captured callback and expect both notices in order, and another should leave it alone and expect only PinRequested. A last test should run each ending with no subscriber and check that the same services are still called.

@@ -4,7 +4,8 @@
  * locked, and either shows a PIN dialog or navigates straight to the asset with auto-play.
  * Navigation uses the tile's first asset parameter when the first asset's time window counts as
  * current, and the second otherwise. IsPlayClicked is true from the lock check until the dialog or
- * navigation returns.
+ * navigation returns. PlayOutcomeReached tells subscribers which ending a tap led to: login, a tile
+ * that cannot play, a PIN request or an opened asset.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,48 @@
 
 namespace VellaTix.Sdk.XF.Commands
 {
+    /// <summary>
+    /// The endings that <see cref="NowOnTvPlayCommand"/> reports for a tapped tile.
+    /// </summary>
+    public enum NowOnTvPlayOutcome
+    {
+        /// <summary>
+        /// The guest may not play the tile and is about to be sent to the login view.
+        /// </summary>
+        LoginRequired,
+
+        /// <summary>
+        /// The tile cannot play, so nothing is opened.
+        /// </summary>
+        NotPlayable,
+
+        /// <summary>
+        /// The PIN dialog is about to be shown.
+        /// </summary>
+        PinRequested,
+
+        /// <summary>
+        /// The navigation to the asset has returned.
+        /// </summary>
+        AssetOpened
+    }
+
+    /// <summary>
+    /// Carries the tapped tile and the ending that was reached for it.
+    /// </summary>
+    public class NowOnTvPlayOutcomeEventArgs : EventArgs
+    {
+        public NowOnTvPlayOutcomeEventArgs(NowOnTvTileModel tileModel, NowOnTvPlayOutcome outcome)
+        {
+            TileModel = tileModel;
+            Outcome = outcome;
+        }
+
+        public NowOnTvTileModel TileModel { get; }
+
+        public NowOnTvPlayOutcome Outcome { get; }
+    }
+
     public class NowOnTvPlayCommand : AsyncCommand<NowOnTvTileModel>, ICommand
     {
         private readonly IAnalyticsService analyticsService;
@@ -32,6 +75,13 @@
         private readonly IRestrictedContentPermissionService restrictedContentService;
         private readonly IStringsService stringsService;
         private readonly IAccountViewsService accountViewsService;
+
+        /// <summary>
+        /// Raised when a tap on a tile reaches one of the endings in <see cref="NowOnTvPlayOutcome"/>.
+        /// A locked tile can raise it twice: PinRequested before the dialog is shown, then AssetOpened
+        /// if the dialog goes on to the asset. A null tile raises nothing.
+        /// </summary>
+        public event EventHandler<NowOnTvPlayOutcomeEventArgs> PlayOutcomeReached;
 
         public NowOnTvPlayCommand(
             IAnalyticsService analyticsService,
@@ -69,6 +119,7 @@
             {
                 if (!configurationContainer.Configuration.CanGuestPlay || !tileModel.IsFreeAccess)
                 {
+                    OnPlayOutcomeReached(tileModel, NowOnTvPlayOutcome.LoginRequired);
                     await accountViewsService.OpenLoginViewAsync();
 
                     return;
@@ -77,6 +128,8 @@
 
             if (!tileModel.CanPlay)
             {
+                OnPlayOutcomeReached(tileModel, NowOnTvPlayOutcome.NotPlayable);
+
                 return;
             }
 
@@ -87,6 +140,9 @@
             // differs from Ok, so missing lock data goes down the PIN dialog path.
             if (lockedContentResult?.RestrictedContentResult != RestrictedContentResult.Ok)
             {
+                // Raised before the dialog opens, so that it always precedes AssetOpened.
+                OnPlayOutcomeReached(tileModel, NowOnTvPlayOutcome.PinRequested);
+
                 // The navigation is passed to the dialog as a callback rather than awaited here,
                 // so whether it runs is up to the dialog service; IsPlayClicked is reset as soon
                 // as DisplayDialogAsync returns.
@@ -130,6 +186,14 @@
                 "Asset|" + navModel.Id);
 
             await assetNavigationService.NavigateAsync(navModel);
+
+            // Both the direct route and the PIN dialog callback end here.
+            OnPlayOutcomeReached(tileModel, NowOnTvPlayOutcome.AssetOpened);
+        }
+
+        private void OnPlayOutcomeReached(NowOnTvTileModel tileModel, NowOnTvPlayOutcome outcome)
+        {
+            PlayOutcomeReached?.Invoke(this, new NowOnTvPlayOutcomeEventArgs(tileModel, outcome));
         }
     }
 }
